When the ledger setup contradicts itself, the accounts service says nothing. If two typed account ranges overlap, the account-type lookup quietly answers from the earlier one. A range with its end below its start, or with no end entered, never matches its own accounts. A dedicated account can also sit outside every typed range unnoticed. We want callers to be able to ask the service for a readable list of such contradictions, including typed ranges that leave the general ledger range, so bad setups can be spotted before their types are trusted. Existing lookups and lists must keep giving the same results.

The service answers account questions from ledger setup values that a person types into another system. GetVelrilinAccountTypeId takes the first range that has a VelrilinAccountTypeId and whose bounds enclose the account number. That works while the ranges are disjoint and complete, but nothing here notices when they are not. The caller gets a number or null, and neither says whether the setup behind it makes sense.

Overlap is the clearest case. The comment on GetAccountRanges already admits that overlapping ranges resolve to the earlier entry. Suppose cash accounts run from 1000 through 1199 by mistake and a later range with type 2 starts at 1100. GetVelrilinAccountTypeId(1150) returns 1, because the cash range comes first, and the claim of the later range on that account is lost without a trace.

Missing or swapped bounds are the second case. The lookup reads a null bound as 0 through GetValueOrDefault. With a cash minimum of 1000 and a null maximum, GetVelrilinAccountTypeId(1000) tests whether 0 is at least 1000, which is false, so the cash range is passed over. Unless some later range happens to contain 1000, the answer is null, exactly as for an account that nobody set up.

The answer to those lookups should not change. Someone may already depend on the earlier range winning, and the upload code reads GetAccountRanges and GetDedicatedAccounts as they stand. What is missing is a way to ask whether the setup is sound. So I add a separate public method, GetSetupIssues, that returns a list and leaves the decision with the caller.

Throwing from the constructor is the obvious alternative, and I reject it. A single odd range would then stop every use of the service, including an upload that probably works well enough today. Making the lookup return null for a doubtful account is no better: it changes results and still doesn't explain why. A list that is empty for a consistent setup costs existing callers nothing.

The check and the lookup have to agree on which ranges count. At present the lookup carries the HasValue test inside its predicate. I move that test into a small private method, GetTypedAccountRanges, and let both use it. Filtering first and then taking the first range that encloses the number gives the same element as testing all three conditions together, since Where keeps list order. GetVelrilinAccountTypeId(1050) with cash at 1000 through 1099 still returns 1.

The check also reads null as 0, as the lookup does, because it should describe what the lookup will really do. That makes an unset range look like 0 to 0, and several unset ranges would all seem to overlap at account 0. Companies probably leave categories they don't use empty, so IsInUse drops any range whose two bounds are both zero or null before anything is compared.

Reversed ranges come next. A range whose minimum is above its maximum contains no account, so comparing it with others would only produce confusing follow-on messages. It is reported once and kept out of the remaining checks. For the cash range with minimum 1000 and null maximum, the new list holds an issue described as "Cash Accounts (1000 to 0) ends before it starts.", while the lookup still skips that range for account 1000.

The general ledger range is the one entry without a VelrilinAccountTypeId, and it serves as the outer limit. Each usable typed range is reported if it starts below that limit or ends above it. If the ledger range is itself unset or reversed, this comparison is skipped, otherwise every typed range would be flagged for a fault that isn't its own. A reversed ledger range still gets its own entry. This check also catches a typed range with only a maximum, which starts at 0 and so usually falls below the ledger minimum.

For overlaps I compare each range with those after it in the list, so a pair appears once and the earlier range is always the one in Range. Bounds are inclusive in the lookup, so the overlap test is inclusive too: 1000 to 1100 and 1100 to 1200 share account 1100 and are reported, while 1000 to 1099 and 1100 to 1199 are not. Overlaps within one type are listed as well. They don't alter the type returned, but an account still belongs to two categories, which is worth seeing.

Dedicated accounts are checked last. An account with a number above zero that no usable range contains is reported, since the lookup has no type for it either. An empty or zero number is taken to mean that the company doesn't use that account. If the only range meant to hold a dedicated account is reversed, both the range and the account are listed; that is right, because both are broken until the range is mended.

Each entry is a SetupIssue, nested in the service like DedicatedAccountsCollection and with the same plain public setters. It carries the objects concerned and a Description. A caller can show the sentence to a person or work from Range, ConflictingRange and Account without parsing text. The properties that don't apply to a given issue stay null, which the comment on the class spells out. I considered a bare list of strings, but that would push callers into matching on wording.

The comments need care as well. The opening comment lists what the service derives and should include the check, and the comment in the lookup explains a skip that now happens in GetTypedAccountRanges, so that explanation moves there. The check reads the setup values already held by the service and runs no query. It follows that a corrected setup shows up only through a newly built service, and the comment on GetSetupIssues says so.

Tests should pin that a consistent setup gives an empty list, that unset ranges produce nothing, and that touching bounds overlap only when they share a number. They should cover the null maximum, a typed range reaching past either end of the ledger range, an unset ledger range, and a dedicated account outside all ranges. With cash at 1000 to 1199 and a later type 2 range at 1100 to 1299, both inside the ledger range, GetVelrilinAccountTypeId(1150) must still return 1, and the list must hold one overlap with cash as Range.

@@ -1,7 +1,8 @@
 /*
  * Reads the one ledger setup row when constructed and derives every answer from it: seven
- * dedicated accounts with fixed Ids 1 to 7, eighteen account ranges, and an account-type lookup
- * that scans those ranges in list order. Nothing besides the setup row is kept, so each property
+ * dedicated accounts with fixed Ids 1 to 7, eighteen account ranges, an account-type lookup
+ * that scans those ranges in list order, and a check that lists where those ranges and accounts
+ * contradict each other. Nothing besides the setup row is kept, so each property
  * read or method call builds new objects. For example, with cash accounts set to 1000 through
  * 1099, GetVelrilinAccountTypeId(1050) returns 1 from the cash range, the first typed one.
  * GetDedicatedAccounts reads DedicatedAccounts seven times and takes one member from each fresh
@@ -37,15 +38,15 @@
 
         /// <summary>
         /// Takes an account number; it is compared against range bounds.
-        /// Returns null when no typed range contains it.
+        /// Returns null when no typed range contains it. Where typed ranges overlap, the earlier
+        /// one answers; GetSetupIssues reports such overlaps.
         /// </summary>
         public int? GetVelrilinAccountTypeId(int accountNumber)
         {
-            // The first range has no VelrilinAccountTypeId, so the HasValue test skips it and the
-            // first typed range in list order wins. A null bound counts as 0, so with a null
+            // The first typed range in list order wins. A null bound counts as 0, so with a null
             // maximum only account 0 can match that range.
-            return GetAccountRanges()
-                .FirstOrDefault(x => x.MinimumAccountNumber.GetValueOrDefault() <= accountNumber && x.MaximumAccountNumber.GetValueOrDefault() >= accountNumber && x.VelrilinAccountTypeId.HasValue)
+            return GetTypedAccountRanges()
+                .FirstOrDefault(x => x.MinimumAccountNumber.GetValueOrDefault() <= accountNumber && x.MaximumAccountNumber.GetValueOrDefault() >= accountNumber)
                 ?.VelrilinAccountTypeId;
         }
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// List order matters: GetVelrilinAccountTypeId takes the first match, so overlapping
-        /// ranges resolve to the earlier entry.
+        /// ranges resolve to the earlier entry. The first entry is the general ledger range, the
+        /// only one without a VelrilinAccountTypeId; GetSetupIssues measures the others against it.
         /// </summary>
         public IEnumerable<AccountRange> GetAccountRanges()
         {
@@ -116,6 +118,15 @@
             };
         }
         /// <summary>
+        /// The ranges that can give an account its type, in list order. The general ledger range
+        /// has no VelrilinAccountTypeId, so the HasValue test leaves it out.
+        /// </summary>
+        private IEnumerable<AccountRange> GetTypedAccountRanges()
+        {
+            return GetAccountRanges().Where(x => x.VelrilinAccountTypeId.HasValue);
+        }
+
+        /// <summary>
         /// Lists the dedicated accounts in Id order 1 to 7. Each element reads the
         /// DedicatedAccounts property again, so building this list creates seven separate
         /// collections and keeps one account from each. The list is new on every call, so adding to
@@ -138,6 +149,77 @@
         }
 
         /// <summary>
+        /// Lists where the setup contradicts itself: ranges that end before they start, typed
+        /// ranges that leave the general ledger range, typed ranges that overlap, and dedicated
+        /// accounts that no typed range contains. Empty when the setup is consistent. It judges the
+        /// setup row as loaded, so a corrected setup needs a new service.
+        /// </summary>
+        public IEnumerable<SetupIssue> GetSetupIssues()
+        {
+            var ledgerRange = GetAccountRanges().First(x => !x.VelrilinAccountTypeId.HasValue);
+            var typedRanges = GetTypedAccountRanges().Where(IsInUse).ToList();
+            // A reversed range contains no account, so it is reported once and then left out of
+            // the other checks.
+            var usableRanges = typedRanges.Where(x => !IsReversed(x)).ToList();
+
+            var issues = new List<SetupIssue>();
+            issues.AddRange(new[] { ledgerRange }.Concat(typedRanges)
+                .Where(IsReversed)
+                .Select(x => new SetupIssue { Range = x, Description = $"{Describe(x)} ends before it starts." }));
+            // Without a usable general ledger range every typed range would seem to leave it.
+            if (IsInUse(ledgerRange) && !IsReversed(ledgerRange))
+            {
+                issues.AddRange(GetOutsideLedgerIssues(ledgerRange, usableRanges));
+            }
+            issues.AddRange(GetOverlapIssues(usableRanges));
+            issues.AddRange(GetUncoveredAccountIssues(usableRanges));
+            return issues;
+        }
+
+        private static IEnumerable<SetupIssue> GetOutsideLedgerIssues(AccountRange ledgerRange, List<AccountRange> ranges)
+        {
+            return ranges
+                .Where(x => x.MinimumAccountNumber.GetValueOrDefault() < ledgerRange.MinimumAccountNumber.GetValueOrDefault() || x.MaximumAccountNumber.GetValueOrDefault() > ledgerRange.MaximumAccountNumber.GetValueOrDefault())
+                .Select(x => new SetupIssue { Range = x, ConflictingRange = ledgerRange, Description = $"{Describe(x)} leaves the general ledger range {Describe(ledgerRange)}." });
+        }
+
+        private static IEnumerable<SetupIssue> GetOverlapIssues(List<AccountRange> ranges)
+        {
+            // Each range is compared only with those after it, so a pair is reported once, with
+            // the range that wins the lookup first. Bounds are inclusive, as in the lookup.
+            return ranges.SelectMany((earlier, index) => ranges
+                .Skip(index + 1)
+                .Where(later => later.MinimumAccountNumber.GetValueOrDefault() <= earlier.MaximumAccountNumber.GetValueOrDefault() && later.MaximumAccountNumber.GetValueOrDefault() >= earlier.MinimumAccountNumber.GetValueOrDefault())
+                .Select(later => new SetupIssue { Range = earlier, ConflictingRange = later, Description = $"{Describe(earlier)} and {Describe(later)} share account numbers." }));
+        }
+
+        private IEnumerable<SetupIssue> GetUncoveredAccountIssues(List<AccountRange> ranges)
+        {
+            // An account without a number, or with number 0, is taken as not in use.
+            return GetDedicatedAccounts()
+                .Where(x => x.AccountNumber > 0 && !ranges.Any(r => r.MinimumAccountNumber.GetValueOrDefault() <= x.AccountNumber && r.MaximumAccountNumber.GetValueOrDefault() >= x.AccountNumber))
+                .Select(x => new SetupIssue { Account = x, Description = $"Dedicated account {x.Name} ({x.AccountNumber}) is in no typed account range." });
+        }
+
+        /// <summary>
+        /// Null bounds count as 0, as in the lookup, so an unset range reads as 0 to 0.
+        /// </summary>
+        private static bool IsInUse(AccountRange range)
+        {
+            return range.MinimumAccountNumber.GetValueOrDefault() != 0 || range.MaximumAccountNumber.GetValueOrDefault() != 0;
+        }
+
+        private static bool IsReversed(AccountRange range)
+        {
+            return range.MinimumAccountNumber.GetValueOrDefault() > range.MaximumAccountNumber.GetValueOrDefault();
+        }
+
+        private static string Describe(AccountRange range)
+        {
+            return $"{range.AccountName} ({range.MinimumAccountNumber.GetValueOrDefault()} to {range.MaximumAccountNumber.GetValueOrDefault()})";
+        }
+
+        /// <summary>
         /// Named slots for the seven dedicated accounts, filled by the DedicatedAccounts
         /// initializer, which sets every slot. The public setters let a caller replace a slot or
         /// leave it null.
@@ -156,5 +238,18 @@
             public DedicatedAccount EquipmentDepreciation { get; set; }
             public DedicatedAccount EquipmentLoans { get; set; }
         }
+
+        /// <summary>
+        /// One contradiction found by GetSetupIssues. Range is null when the issue concerns a
+        /// dedicated account, Account is null when it concerns a range, and ConflictingRange is
+        /// set only when two ranges disagree. Description is always filled.
+        /// </summary>
+        public class SetupIssue
+        {
+            public AccountRange Range { get; set; }
+            public AccountRange ConflictingRange { get; set; }
+            public DedicatedAccount Account { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
